The pipe listener test claims to cover agent messages "however they arrive", but it only splits a message after its complete header, and it only checks the address taken from each header. If a message were split inside its header, or its data were joined wrongly, the test would not notice. It should cover a split inside the header and confirm that each event carries the device's MAC address from the data.

The service listener test feeds the listener agent messages in two ways. Two whole messages go out in one write. A third goes out as 20 bytes and then the rest, with a 200 ms sleep in between. The handler records only `e.InformationPacketData.IpAddress`, and the checks compare that against "127.0.0.3", "127.0.0.4" and "127.0.0.5". The message helper writes the address into bytes 8 to 11 of the header, so all three values come from headers. For the split message, that header arrived whole in the first read. Nothing checks what the listener made of the data part. A listener that dropped or duplicated the 4 data bytes from the first read would probably still raise an event with the right address, and the test would pass.

The other gap is where the split falls. A split after byte 20 leaves the length field (bytes 14 and 15) in hand from the first read. The harder case is a read that ends inside the header, because then the listener does not yet know how long the message is and has to keep the partial header too. No case covers that today.

I want to stay inside the existing test and add to it, not start a new one. `Connect`, the two pipe instances and the `OwnPipe` swap are all set up there already, and a new test would repeat that setup. I add a fourth message from "127.0.0.6" and write it as 10 bytes, then the rest, with the same flush and 200 ms sleep as the third. Ten bytes ends in the middle of the reversed address octets, well before the length field. The countdown grows from 3 to 4, so I rename it `four` to keep its name honest. The handler now records the MAC address next to the IP, inside the same `lock (from)` block. After the wait, the address list must read "127.0.0.3", "127.0.0.4", "127.0.0.5", "127.0.0.6", and the MAC list must be "00:11:22:33:44:66" four times. All four messages wrap the same announcement from `NodeListTests.Device("RX", "00:11:22:33:44:66")`, whose MAC is probably encoded in the data rather than the header. That makes it a fair check that each data part was put back together correctly. The factory test already compares `MacAddr.ToString()` against a colon-separated string, so the format matches. I also add a flush after the third message's second write, so its tail has gone out before the fourth message's 10 bytes are written.

Take the fourth message as an example. Today it is not sent, and the wait needs three signals. With the new code, the listener's first read probably returns 10 bytes, which is not enough to find the length. The second read brings the rest, and one event should follow with IP 127.0.0.6 and MAC 00:11:22:33:44:66. If the listener instead treated the 10 bytes as rubbish, the countdown would stop at 3. The wait would then fail with "messages lost".

The sender-token and release steps later in the test are left as they are. They do not use the countdown or the lists. No existing assertion is loosened: the three original addresses are still required, in order.

@@ -149,12 +149,22 @@
                     var listener = Connect(agent);
                     var other = Connect(otherAgent);
                     var from = new List<string>();
-                    var three = new CountdownEvent(3);
+                    var macs = new List<string>();
+                    var four = new CountdownEvent(4);
                     // The lock is there because the event can be raised on the listener's reading
-                    // thread while the test thread reads from later.
-                    listener.informationPacketReceiveEvent += (s, e) => { lock (from) from.Add(e.InformationPacketData.IpAddress.ToString()); three.Signal(); };
-
-                    // Two messages in one write, then one in two writes.
+                    // thread while the test thread reads from and macs later.
+                    listener.informationPacketReceiveEvent += (s, e) =>
+                    {
+                        lock (from)
+                        {
+                            from.Add(e.InformationPacketData.IpAddress.ToString());
+                            macs.Add(e.InformationPacketData.MacAddr.ToString());
+                        }
+                        four.Signal();
+                    };
+
+                    // Two messages in one write, then one split after its header, then one split
+                    // inside its header.
                     var announcement = DeviceStandIn.Announcement(NodeListTests.Device("RX", "00:11:22:33:44:66"), 0, 1);
                     // Two whole messages in one buffer: the listener has to split them at the
                     // header's length field.
@@ -169,8 +179,20 @@
                     agent.Flush();
                     Thread.Sleep(200);
                     agent.Write(third, 20, third.Length - 20);
-                    Assert.True(three.Wait(5000), "messages lost");
-                    Assert.Equal(new[] { "127.0.0.3", "127.0.0.4", "127.0.0.5" }, from);
+                    agent.Flush();
+                    var fourth = Message(0, 0, "127.0.0.6", announcement);
+                    // The first 10 bytes stop inside the address, before the length field, so the
+                    // listener cannot yet know how long the message is and must keep the partial
+                    // header.
+                    agent.Write(fourth, 0, 10);
+                    agent.Flush();
+                    Thread.Sleep(200);
+                    agent.Write(fourth, 10, fourth.Length - 10);
+                    Assert.True(four.Wait(5000), "messages lost");
+                    Assert.Equal(new[] { "127.0.0.3", "127.0.0.4", "127.0.0.5", "127.0.0.6" }, from);
+                    // The device's MAC address comes from the data, so a split message joined
+                    // wrongly would not carry it.
+                    Assert.Equal(Enumerable.Repeat("00:11:22:33:44:66", 4), macs);
 
                     // The token's acknowledgement to another listener does not answer this one.
                     var request = Task.Run(() => listener.RequestSenderToken());
